Code that hosts an ExpanderListControl has no direct way to learn that the list has been opened or closed. The IsExpanded value changes silently, so a window that wants to load items on opening or tidy up on closing must watch the property itself. The control should announce opening and closing separately, to handlers attached from XAML or code, without altering existing behaviour.

IsExpanded is registered with nothing but a default value of false. When something sets it to true, the property system stores the value and updates bindings, but the registration gives the control no hook of its own, so it cannot tell its host anything. A window that wants to react has to build a binding or a property descriptor listener just to notice a change the control already goes through.

Routed events suit this best. Expanded and Collapsed are the names the standard WPF Expander uses, they can be attached in XAML, and a parent panel can handle them for several lists at once because they bubble. The other candidate is ExpandCommand, registered right beside IsExpanded. I leave it alone: a control template probably binds a button to it already, and executing it from the property change as well could run the same command twice. That would need checking in the styles before anyone goes that way, whereas new events cannot disturb a host that does not subscribe.

The natural trigger is a property changed callback on IsExpanded, because it catches every route to a new value: a local set, a binding, a style or a cleared value. One detail matters. The property is registered with RegisterAttached, so its default metadata, callback included, applies to any DependencyObject that carries the value, not only to this control. The callback therefore checks the sender's type and does nothing for anything else; a hard cast would throw on a foreign element that accepts the property today. The default stays false.

Take a control with IsExpanded at false that is set to true. At present the value becomes true and no notification comes from the control. With the callback, Expanded is raised once, with the control as its source, and the property already reads true inside the handler. Setting true again raises nothing, since the property system only calls back when the effective value differs. Going back to false, or clearing a local true so that the default applies, raises Collapsed.

Two consequences deserve attention. A control declared as expanded in XAML raises Expanded while it is being loaded, so a handler attached after the value is set misses that first one. And since the events bubble, a handler on an outer list also hears a list nested in its content, so it should look at the original source if the difference matters. Tests should pin down one Expanded for false to true, one Collapsed for true to false, silence when the same value is set again, and no exception when the attached value is set on some other element such as a Border.

@@ -20,6 +20,25 @@
         public static readonly DependencyProperty ItemsProperty;
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty SelectedIndexProperty;
+        public static readonly RoutedEvent ExpandedEvent;
+        public static readonly RoutedEvent CollapsedEvent;
+
+        /// <summary>
+        /// Occurs when IsExpanded changes to true
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+        /// <summary>
+        /// Occurs when IsExpanded changes to false
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
 
 
         /// <summary>
@@ -85,12 +104,26 @@
             set { SetValue(ExpandCommandParameterProperty, value); }
         }
 
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the value may be set on other elements too.
+            var control = d as ExpanderListControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ExpandedEvent : CollapsedEvent, control));
+        }
+
         static ExpanderListControl()
         {
             HeaderProperty                  = DependencyProperty.RegisterAttached("Header", typeof(FrameworkElement), typeof(ExpanderListControl), new FrameworkPropertyMetadata(null));
             // IsExpanded is typed bool here and its default value is false, which matches
             // that type.
-            IsExpandedProperty              = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(ExpanderListControl), new FrameworkPropertyMetadata(false));
+            IsExpandedProperty              = DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(ExpanderListControl), new FrameworkPropertyMetadata(false, OnIsExpandedChanged));
+            ExpandedEvent                   = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpanderListControl));
+            CollapsedEvent                  = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpanderListControl));
             ExpandCommandProperty           = DependencyProperty.RegisterAttached("ExpandCommand", typeof(ICommand), typeof(ExpanderListControl), new FrameworkPropertyMetadata(null));
             ExpandCommandParameterProperty  = DependencyProperty.RegisterAttached("ExpandCommandParameter", typeof(object), typeof(ExpanderListControl), new FrameworkPropertyMetadata(null));
             ItemsProperty                   = DependencyProperty.RegisterAttached("Items", typeof(IEnumerable), typeof(ExpanderListControl), new FrameworkPropertyMetadata(null));
